The snapshot requester ignores the server's clear-table notification. If the server resets the table while a snapshot is being built, rows delivered before the reset stay in the returned DataSet next to the rows sent afterwards, so the result can hold records that no longer exist. Snapshot results should honour a clear, so that only rows sent after it remain. Callbacks that arrive for a new query before its field set also must not alter a DataSet that an earlier query has already returned to its caller.

Today a query builds its result through the callbacks. OnFieldSetReceived creates a fresh DataTable named "renlefen" and stores it in m_table. OnRecordUpdate then loads Initial updates with LoadDataRow and removes Delete updates through Rows.Find. OnClearTable has only a "Not used" comment. A clear from the server is therefore lost: every row loaded before it remains in m_table and ends up in the DataSet that Query returns once OnTableFilled fires.

Take a snapshot where records 1 and 2 arrive as Initial, the server clears, and then record 3 arrives as Initial. Now Query returns rows 1, 2 and 3. It should return only row 3. Keys that come back after the clear are not a problem, because LoadDataRow updates a row with a matching _RecordId. The problem is only with records that do not come back.

The fix is to have OnClearTable call m_table.Clear(). I prefer Clear to deleting each row with row.Delete(), which is what the Delete branch does. The rows are loaded with acceptChanges set to true, so Delete would only mark them as Deleted, and they would stay in the returned Rows collection. Clear removes them completely. It also leaves the columns alone, and m_fieldNumbers still matches the column ordinals, so later Initial updates load into the same layout. A clear that arrives before any field set has no table to empty, so it is ignored.

Clearing m_table adds a risk, because m_table is never reset between queries. Query and QueryText only reset m_ds, m_errorMessage and the event. Between OnFieldSetReceived of one query and OnFieldSetReceived of the next, m_table still points at the table inside the DataSet already returned to the earlier caller. A clear in that gap would empty a result the caller is holding. Updates in that gap already reach that old table through OnRecordUpdate. For this reason both Query and QueryText now set m_table and m_fieldNumbers to null, next to the other per-query resets, so every callback works only on the table that belongs to the current request.

After that reset, OnRecordUpdate may run while m_table is null. It needs a guard that ignores updates arriving before the field set. Without the guard, an update that arrives before the field set would end in a NullReferenceException on the callback thread. Later queries would no longer write into a stale table either, which is the intent. With the guard, updates that arrive before the field set have nowhere to go and are dropped. That matches how OnFieldSetReceived already returns early on a null field set.

I keep OnTableFilled as it is. It still reads m_ds.Tables[0], and a query that never receives a field set behaves as it does now. That case is a separate question and not part of honouring a clear. QueryText gets the same reset, even though text replies normally never build a table. That keeps both entry points symmetric, and a stray table callback during a text query cannot reach an older result either.

The header comment lists which callback does what, so it has to mention that OnClearTable now empties the table. No public signature changes. Session still builds the requester with the session alone, and what ISnapshotRequester callers pass still works. The only visible differences are that a snapshot no longer keeps rows sent before a clear, and that a result already returned stays untouched by later queries.

A test should feed Initial updates for records 1 and 2, then a clear, then an Initial update for record 3 and OnTableFilled. The returned table should have exactly one row, with _RecordId 3. A second test should run two queries in turn on one requester. It should send a clear and an Initial update for the second query before that query's field set arrives, and check that the first DataSet still holds its rows unchanged. A third test should show that a Delete after a clear for a record that is already gone is ignored, since Rows.Find returns null.

@@ -3,6 +3,7 @@
  * Query and QueryText hold a lock, so one query runs at a time. Each resets the shared event and
  * result fields, executes the request and waits on the event up to the timeout. OnFieldSetReceived
  * builds a table whose columns follow the field set, and OnRecordUpdate loads or deletes rows.
+ * OnClearTable empties that table when the server resets it, so only rows sent afterwards remain.
  * OnTableFilled, OnText, OnError or OnDestroyed then signal the waiting call.
  */
 using System;
@@ -30,6 +31,10 @@
 				m_ds = new DataSet();
 				// A null message means success; OnError and OnDestroyed set it to non-null.
 				m_errorMessage = null;
+				// Forgets the table of an earlier query, so a clear or update that arrives before
+				// this request's field set cannot touch a result already handed to a caller.
+				m_table = null;
+				m_fieldNumbers = null;
 				using (IRequest request = m_session.CreateRequest(prl, AcceptFormat.Table, false, this))
 				{
 					request.Execute();
@@ -62,6 +67,8 @@
 				m_stop.Reset();
 				m_ds = new DataSet();
 				m_errorMessage = null;
+				m_table = null;
+				m_fieldNumbers = null;
 				using (IRequest request = m_session.CreateRequest(prl, format, false, this))
 				{
 					request.Execute();
@@ -94,6 +101,10 @@
 
 		public void OnRecordUpdate(IRequest request, IEnumerable<Update> updates)
 		{
+			// Updates that arrive before this request's field set have no table to go to.
+			if (m_table == null)
+				return;
+
 			foreach (Update update in updates)
 			{
 				switch (update.UpdateType)
@@ -131,7 +142,12 @@
 
 		public void OnClearTable(IRequest request)
 		{
-			// Not used
+			// The server discards everything it sent so far, so the snapshot drops those rows too.
+			// Clear removes the rows outright rather than marking them deleted; the columns and
+			// m_fieldNumbers stay, so later Initial updates load into the same layout. A clear
+			// before the field set has nothing to empty.
+			if (m_table != null)
+				m_table.Clear();
 		}
 
 		public void OnError(IRequest request, Error errorCode, string errorMessage)
